A types.xml that is readable but malformed breaks FileExts for the whole process. If the file has no Types root, or one Type entry lacks its Folder element or its Extension attribute, the static constructor throws and every later use of the class fails. A bad file should degrade the same way a missing one does: no root gives an empty map, and broken entries are skipped while good ones still load.

The static constructor already guards file loading. A missing file returns early, and any exception from locating or loading the document is caught, leaving ExtDict empty. Everything after doc.Load runs unguarded, though, and the comment above the Aggregate call says so. If doc["Types"] is null, the call to SelectNodes throws. Inside the lambda, element["Folder"].InnerText throws when a Type has no Folder child. This happens as soon as FirstOrDefault tests the first LookUp pair. element.Attributes["Extension"].Value throws when the attribute is missing and the folder matched a known type. Because these throws happen in a static constructor, the runtime turns them into a TypeInitializationException and caches it. From then on every call to GetSupportedExt, IsExtSupported or IsForensicExt fails. GlobalInfo builds its entries through GetSupportedExt, so a single bad line in the configuration probably takes down much more than file-extension checks.

Wrapping the whole Aggregate in try/catch would be the shortest fix, and it matches how the load step is handled. It would also throw away every valid entry that follows a bad one, and it would hide real faults coming out of GlobalInfo.LookUp. I would rather handle the two structural gaps where they arise. A missing Types root returns early with the empty map, which matches the missing-file case. Each Type element reads its Folder element and Extension attribute once into locals and is skipped if either is null. The Folder text then goes into the LookUp comparison, and the attribute value goes into the lower-cased add, so no dereference can hit null. Both comments that claim the class fails or becomes unusable on such input have to be corrected. That means the inline comment above the aggregation and the header summary that lists the conditions leaving the map empty.

Take a file like <Types><Type Extension="jpg"><Folder>Images</Folder></Type><Type Extension="png"/></Types>. Today the second Type has no Folder, so the first LookUp comparison dereferences null. The constructor throws, and even FileExts.GetSupportedExt(GlobalTypes.eType.Images) ends in a TypeInitializationException. With the new lines the second entry is skipped. Assuming "Images" is the LookUp text for that type, which is probably so, the Images list holds just "jpg". A document whose root element is named something other than Types now yields an empty map instead of an exception.

Some behaviour stays as it is. A Type whose Folder text matches nothing is still ignored, even when it lacks Extension, because that case never reached the attribute before either. A Folder with empty text simply fails to match. When the root is missing, LookUp is never consulted, which is the same as the missing-file path. Valid files produce exactly the same lists in the same order, with duplicates kept. The public signatures do not move, and callers see a difference only for files that used to crash the class.

A test should load, in a fresh domain, a types.xml that mixes a valid entry with one lacking Folder and one lacking Extension. It should check that the valid extension is returned and IsExtSupported still works. A second test should use a file with a wrong root element and assert that GetSupportedExt returns an empty list rather than throwing.

@@ -3,8 +3,9 @@
  * against that map. It also checks against the extensions of types marked transferable and against
  * the two configured default extensions. The static constructor fills the map once by matching
  * each Type element's Folder text to a type through GlobalInfo.LookUp. A missing or unreadable
- * file leaves the map empty instead of failing. GetSupportedExt hands out the stored lists
- * themselves, so anything callers add to them shows up in later lookups.
+ * file, or one without a Types root, leaves the map empty instead of failing, and a Type element
+ * lacking a Folder element or an Extension attribute is skipped. GetSupportedExt hands out the
+ * stored lists themselves, so anything callers add to them shows up in later lookups.
  */
 using ContentManager.Configuration.Properties;
 using System;
@@ -44,19 +45,33 @@
                 return;
             }
 
-            // A file without a Types root or a Type lacking Folder or Extension throws here,
-            // inside the static constructor, and the class becomes unusable.
+            // A file without a Types root leaves the map empty, and a Type lacking its Folder
+            // element or Extension attribute is skipped, so a malformed file cannot make the
+            // class unusable from inside the static constructor.
             // GlobalInfo.LookUp may build GlobalInfo.Dict here, which takes its lists through
             // GetSupportedExt; filling ExtDict itself fills those same lists.
-            ExtDict = doc["Types"].SelectNodes("Type").Cast<XmlElement>().Aggregate(
+            XmlElement root = doc["Types"];
+            if (root == null)
+            {
+                return;
+            }
+
+            ExtDict = root.SelectNodes("Type").Cast<XmlElement>().Aggregate(
                 ExtDict,
                 (dict, element) =>
                 {
+                    XmlElement folder = element["Folder"];
+                    XmlAttribute extension = element.Attributes["Extension"];
+                    if (folder == null || extension == null)
+                    {
+                        return dict;
+                    }
+
                     // Folder text is matched case-insensitively against LookUp values. With no
                     // match, FirstOrDefault gives the default pair, and only a result whose key is
                     // not Undefined is stored.
                     KeyValuePair<GlobalTypes.eType, string> result =
-                        GlobalInfo.LookUp.FirstOrDefault(pair => pair.Value.Equals(element["Folder"].InnerText, StringComparison.OrdinalIgnoreCase));
+                        GlobalInfo.LookUp.FirstOrDefault(pair => pair.Value.Equals(folder.InnerText, StringComparison.OrdinalIgnoreCase));
 
                     if (GlobalTypes.eType.Undefined != result.Key)
                     {
@@ -65,7 +80,7 @@
                             dict.Add(result.Key, new List<string>());
                         }
 
-                        dict[result.Key].Add(element.Attributes["Extension"].Value.ToLower());
+                        dict[result.Key].Add(extension.Value.ToLower());
                     }
                     return dict;
                 });
